A remote player whose packets stop looks perfectly healthy until the timeout, when they suddenly count as gone. Between the first missed packets and that moment, nothing on the user says that the connection is in trouble, how long is left, or whether it has happened before. Make it possible to tell that a connected remote user has gone quiet for a few seconds, how much time remains before they count as gone, and how often this has happened on the current connection. The multiplayer debug text should show it too. Timeout behaviour, and the debug text of users without trouble, must stay as they are.

The class already holds the raw material. LastPlayerUpdate is the number of seconds since the last packet, ResetTimeout puts it back to zero, and TIMEOUT_DELAY says that after 15 seconds of silence a remote user counts as gone. What is missing is a name for the stretch in between. A player silent for ten seconds and one heard a moment ago differ only in a bare float, and each screen that cares would have to choose its own threshold.

The debug text has the same blind spot. GetDebugDisplayName gives the name, guest, local or remote, channel and a p2p mark, and the p2p mark says only that a connection was made, not that it is still carrying anything. The multiplayer debug menu draws this string for each gamer, so it is the natural first place for the new information to appear.

I want a second threshold next to the existing one, LAG_DELAY at 3 seconds. That is a judgement: long enough that a short hiccup should not trip it, short enough to leave twelve seconds of warning before the timeout. The alternative of shortening TIMEOUT_DELAY, or making it adjustable, would change who gets dropped, and that is not the need here. The timeout keeps its value and its meaning.

IsLagging is true for a remote, connected user whose silence is over LAG_DELAY and who is not timed out. I build it on IsTimedOut instead of repeating the 15 second comparison, so the two states can never hold together and cannot drift apart. The P2PConnected condition matters because a user who is still connecting has sent nothing yet, and calling that lag would be misleading. Local users are excluded because there is no connection to lose.

For the history I need a count of lags, and the question is where to count. ResetTimeout looks tempting, since it marks the end of a silence, but the manager also calls it when a connection is made, around the point where it sets P2PConnected to true. Counting there could record the wait for the connection as a lag. It would also miss the silence that is going on right now. Counting at the moment the silence crosses the threshold avoids both problems.

That moment is visible in the LastPlayerUpdate setter. The manager advances the value with += deltaTime, which goes through the setter, so comparing the stored value with the incoming one catches the crossing exactly once. With a stored 2.9 and an incoming 3.1 the count goes up by one; the next step, from 3.1 to 3.3, leaves it alone because the stored value is already past 3. A single huge step from 0 to 20 still counts as one lag, although the user is then timed out and not lagging. The assignment itself is unchanged, so anyone reading the property gets the same number as today.

The count should describe the current connection, so P2PConnected clears it when it goes from false to true. Setting true on a user who is already connected does nothing extra, which keeps a repeated notification from wiping the history. If the connection drops and the same object is reused, the flag has to be set to false for the next connection to start clean; whether every disconnect path does that still has to be checked. Both properties keep their names, types and public accessors, so existing reads and writes compile and mean what they did.

Take a connected remote user named Ann, guest Main, channel 2, who has been silent for 4 seconds after running through the threshold once. Today the debug text is "Ann [Main] remote ch:2 p2p". With the change it becomes "Ann [Main] remote ch:2 p2p lags:1 gone in 11s", because SecondsUntilTimeout is 15 minus 4. When her packets resume, the countdown disappears and "lags:1" stays. If she has only been silent for 2 seconds and has never lagged, both additions are empty strings and the text is the same as before.

The two additions are decided separately on purpose. A user can be marked connected while LastPlayerUpdate is already above 3, and then IsLagging holds briefly with a count of zero until the timer is reset. Nesting the countdown under the count would hide it in that case. SecondsUntilTimeout returns 0 for a timed-out user, so a caller drawing a countdown never gets a negative number. I round to whole seconds in the debug text, as tenths would only flicker.

Tests should pin the boundary: exactly 3 seconds is not a lag, anything above it is, and IsLagging turns false once the user is timed out. They should also check that many small steps through the threshold count once, that a second silence after ResetTimeout counts again, that local and unconnected users never count, and that a fresh connection starts from zero. A subclass that overrides GetDebugDisplayName without calling the base would not show the new text, which is worth checking for the platform class.

@@ -20,6 +20,11 @@
         public const float TIMEOUT_DELAY = 15f;
 
         /// <summary>
+        /// A connected remote user with no packet for this many seconds counts as lagging.
+        /// </summary>
+        public const float LAG_DELAY = 3f;
+
+        /// <summary>
         /// Names longer than this are cut, with "...", in menus.
         /// </summary>
         public const int CROPPED_NAME_LENGTH = 16;
@@ -98,7 +103,23 @@
         /// </summary>
         public bool NeedsSync { get; set; }
 
-        public bool P2PConnected { get; set; }
+        private bool _p2pConnected;
+
+        /// <summary>
+        /// A new connection starts with no lags counted.
+        /// </summary>
+        public bool P2PConnected
+        {
+            get { return _p2pConnected; }
+            set
+            {
+                if (value && !_p2pConnected)
+                {
+                    LagCount = 0;
+                }
+                _p2pConnected = value;
+            }
+        }
 
         public bool UsingNetworkRelay { get; set; }
 
@@ -114,10 +135,23 @@
             set { _channel = value; }
         }
 
+        private float _lastPlayerUpdate;
+
         /// <summary>
         /// Seconds since the last packet from this user.
         /// </summary>
-        public float LastPlayerUpdate { get; set; }
+        public float LastPlayerUpdate
+        {
+            get { return _lastPlayerUpdate; }
+            set
+            {
+                if (P2PConnected && !IsLocal && _lastPlayerUpdate <= LAG_DELAY && value > LAG_DELAY)
+                {
+                    LagCount++;
+                }
+                _lastPlayerUpdate = value;
+            }
+        }
 
         public bool IsTimedOut
         {
@@ -130,6 +164,27 @@
         }
 
         /// <summary>
+        /// How often the user went silent for longer than LAG_DELAY on the current connection.
+        /// </summary>
+        public int LagCount { get; private set; }
+
+        /// <summary>
+        /// The connected remote user is silent, but does not count as gone yet.
+        /// </summary>
+        public bool IsLagging
+        {
+            get { return P2PConnected && !IsLocal && LastPlayerUpdate > LAG_DELAY && !IsTimedOut; }
+        }
+
+        /// <summary>
+        /// Seconds of further silence until the user counts as gone; 0 once timed out.
+        /// </summary>
+        public float SecondsUntilTimeout
+        {
+            get { return IsTimedOut ? 0f : TIMEOUT_DELAY - LastPlayerUpdate; }
+        }
+
+        /// <summary>
         /// Only the host kicks, and only users of other devices.
         /// </summary>
         public bool CanKick
@@ -151,7 +206,9 @@
 
         public virtual string GetDebugDisplayName()
         {
-            return string.Format("{0} [{1}] {2} ch:{3}{4}", DisplayName, Guest, IsLocal ? "local" : "remote", Channel, P2PConnected ? " p2p" : "");
+            string lags = LagCount > 0 ? " lags:" + LagCount : "";
+            string countdown = IsLagging ? string.Format(" gone in {0:0}s", SecondsUntilTimeout) : "";
+            return string.Format("{0} [{1}] {2} ch:{3}{4}{5}{6}", DisplayName, Guest, IsLocal ? "local" : "remote", Channel, P2PConnected ? " p2p" : "", lags, countdown);
         }
     }
 }
